Converting a message that carries an array of plain values, such as int[] or byte[], fails with an InvalidCastException instead of copying the values. Such arrays should arrive on the other side as an independent array with the same contents, because one numeric list currently aborts the whole conversion.

AToB sends every array through SeparateObject, which has to return object[]. For arrays of System types that method simply casts, and its comment gives the reason this works: array covariance. Covariance only holds for reference-type elements. A string[] can be viewed as object[], but an int[] or byte[] cannot, so the cast throws at run time. CopyTo is how the parameter classes for events and print jobs convert in either direction, so one such array would stop the copy there, probably with later values still unwritten.

Boxing the elements inside SeparateObject would remove the exception, but each boxed value would then go through AToB again and the results would have to be packed back into a typed array. That probably needs further support in ToArrayObject, and an empty source would leave no item to take the element type from. It is also pointless work: a System value type has no counterpart in the other library, so the element type is already right. I therefore handle these arrays in AToB before separation, when the element type is a value type whose full name starts with "System.". I clone rather than hand over the source reference, so that later writes to one side's array do not show up in the other.

With new int[] { 3, 5 }, the present code throws InvalidCastException at the cast. With the new check, objB becomes a separate int[] holding 3 and 5, and AToB returns true. With new byte[0] the cast throws today as well, since emptiness does not matter to it; afterwards the result is an empty byte[] and true. A string[] fails the value-type test and still goes to SeparateObject, as do arrays of library types, because their names do not start with "System.".

A test should pin down equal contents, a distinct array instance, the empty case, and a string[] that still converts. If the matching property on the other side has a different array type, assigning the clone will probably still fail, and I leave that alone. The file header and the comment beside the cast both need to mention the new exception.

@@ -6,7 +6,8 @@
  * through arrays and public properties, and it creates each counterpart object through
  * InstanceObject. InstanceObject gets the counterpart type name from ConvertFullName, which relies
  * on the namespace key pairs built in the constructor. Converted arrays are rebuilt as typed
- * arrays by ToArrayObject, and the key list is written only by the constructor.
+ * arrays by ToArrayObject, except that arrays of System value types are cloned whole by AToB. The
+ * key list is written only by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -594,7 +595,8 @@
                 {
                     // Arrays of System types are cast directly, for example string[], whose full
                     // name is "System.String[]". A reference-type array converts to object[]
-                    // through array covariance.
+                    // through array covariance. Value-type arrays such as int[] do not, so AToB
+                    // clones them before reaching this method.
                     return (object[])obj;
                 }
             }
@@ -734,6 +736,16 @@
                 // first non-null result.
                 if (objA.GetType().IsArray)
                 {
+                    // Arrays of System value types, such as int[] or byte[], are the exception.
+                    // They can't be cast to object[] and their element type is the same on both
+                    // sides, so the result is a copy of the whole array, empty arrays included.
+                    System.Type element = objA.GetType().GetElementType();
+                    if (element.IsValueType && element.FullName.StartsWith("System.", System.StringComparison.Ordinal))
+                    {
+                        objB = ((System.Array)objA).Clone();
+                        return true;
+                    }
+
                     ar = new System.Collections.ArrayList();
                     object[] objs = SeparateObject(objA);
                     foreach (object obj in objs)
